Timing of logins and user creation stops for the rest of the session after a single Start or End out of turn. An attempt the user gives up, a second login method started meanwhile, or an end with no matching start is enough, and every later attempt then goes unrecorded without a sign. Such a slip should affect only the attempt it names, and attempts with different names should be timed side by side. Each recorded event should also say how many earlier starts of that attempt were given up, since those are otherwise lost to us.

The weakness sits in Context. It holds one name, one start time, an inContext flag and an isSane flag, and both Start and End compute isSane from its own previous value. Once it turns false it can never turn true again, because every assignment after construction is an "and" with the old value. The class comment says as much: after one misused pair, all later Starts and Ends fail.

There are three ordinary ways to get there. A Start while a timing is running fails on !this.inContext, whatever the name. An End whose name differs from the last Start fails the name comparison. An End with nothing running fails the inContext check. None of these is exotic in a login screen, where a user can back out of a dialog or pick another way to sign in.

The cost shows in the two recording methods. Both the login and the create user paths put their work behind the result of End, so a false result means no event at all. Nothing tells us that the context has broken, and the numbers simply stop arriving for that session. That is worse than one missing sample, because the sessions that go quiet are the ones where people struggled to get in, so what remains is skewed towards smooth logins.

The login side is especially exposed. One controller ends an attempt named "facebook" and another ends one named "login", and both go through the same loginContext. Those are two names sharing one slot. I expect each has its own StartLogin call, though that still has to be checked at the callers.

Take a concrete run. StartLogin("facebook") happens at 10:00:00 and is given up. StartLogin("login") follows at 10:00:30 and ends at 10:00:42. Today the second Start stores the name "login" but finds inContext true, so isSane becomes false and the start time is not refreshed. End("login") then returns false, nothing is logged, and every login after that is dropped as well. With the new lines, "login" gets its own entry, End finds it, TotalSeconds is 12 and AbandonedStarts is 0. The "facebook" entry stays open and harms nobody.

The smallest repair would be to drop isSane and let Start overwrite the single slot. That cures the permanent failure, but a second method would still wipe out the first one's timing, and an End for the first would find the wrong name. Resetting isSane on the next Start has the same limit. Since the methods already take a name, the natural model is one running timing per name, so that is what I build: a small private Attempt with its name, start time and count, kept in a list inside Context.

I considered a dictionary keyed by name. The present comparison is a plain ==, under which a null name started and ended with null matches, while a dictionary throws on a null key. A list searched with == keeps that behaviour without a special case. Only a few attempts should ever be open together, so the linear search costs nothing worth discussing.

A repeated Start under the same name needs a decision. Either the first start time stands or the new one replaces it. I choose the new one, because the figure should describe the try that actually finished, not the minutes someone spent away from the screen. The replaced start is still worth knowing about, so the entry counts it, and End copies that count out beside the seconds. If "facebook" starts at 10:00:00, starts again at 10:01:00 and ends at 10:01:08, the result is 8 seconds with 1 abandoned start. Today that same sequence yields nothing, since the second Start breaks the context.

That count goes out as a new custom attribute, "Abandoned Starts", next to "Seconds", in the helper that serves both kinds of event. I send it even when it is zero, so that an average over it means something. "Seconds" keeps its name and its unit. The count is an int where "Seconds" is a double; both travel as object values, and the Answers library probably treats them alike as numbers, but that is worth a quick look in the dashboard.

The return values deserve care because Context is public. Start keeps its bool. It returns true when no attempt of that name is open, and false when it takes over from an unfinished one, which is also what a repeated Start returns today. The difference is that false no longer means the timer is dead: the new try is running either way. A Start under a different name now returns true where it used to return false, which is precisely the overlap we want. I spell this out in the comments on Start, since the old wording about success would mislead.

End returns false only when no attempt of that name is open, and it leaves everything else alone. A stray or doubled End is therefore ignored once and then forgotten. On that path totalSeconds and the abandoned count keep the values of the last good End, which is also how totalSeconds behaves now. The recording methods read them only after a true result, so a stale figure does not reach an event.

A given-up attempt that never starts again stays in the list until the session is over. For fixed names such as "facebook" and "login" that is at most one entry per name. If the create user path is handed free text, the list could grow by one small object per abandoned name, which I accept. I do not add an expiry, because any limit would be a guess and could cut off a slow but real login. It also means that a late End for an old attempt still records its long span, as the single slot does today when nothing else intervenes.

Removing the explicit constructor is safe. It only set the two flags that go away, and the implicit public one still serves new Context(). The comments above the two End checks speak of the context being valid, which stops being the right idea, so they now say that only an attempt that is started and still open gets logged. The summaries on StartLogin and StartCreateUser gain a sentence on overlap and restarts, because that is where a caller would look.

Tests can work on Context directly. They should pin down that two names overlap and both end with true, that an End for an unknown name returns false and the next Start and End pair still works, and that a second End for the same name returns false without spoiling anything. A repeated Start should return false, yet its End should return true with AbandonedStarts at 1, and the next clean pair under that name should be back at 0. The last case matters because the count belongs to the entry, and the entry is dropped when it ends.

@@ -35,6 +35,9 @@
 
 		/// <summary>
 		/// Lets us easily use Contexts to record length of time of processes
+		/// Different methods can be timed side by side.  Starting a method again
+		/// before it ends restarts its timing and counts the earlier start as
+		/// abandoned.
 		/// </summary>
 		public void StartLogin(string method)
 		{
@@ -47,7 +50,7 @@
 		/// </summary>
 		public void EndLogin(string method, bool success, bool? isLoggedIn = null)
 		{
-			// check to make sure our context is valid, if so log it
+			// only log an attempt that was started and is still open
 			if (loginContext.End(method))
 			{
 				PopulateDefaultCustomAttributes();
@@ -64,6 +67,9 @@
 
 		/// <summary>
 		/// Lets us easily use Contexts to record length of time of processes
+		/// Different contexts can be timed side by side.  Starting a context
+		/// again before it ends restarts its timing and counts the earlier start
+		/// as abandoned.
 		/// </summary>
 		public void StartCreateUser(string context)
 		{
@@ -76,7 +82,7 @@
 		/// </summary>
 		public void EndCreateUser(string context, bool success)
 		{
-			// check to make sure our context is valid, if so log it
+			// only log an attempt that was started and is still open
 			if (createUserContext.End(context))
 			{
 				PopulateDefaultCustomAttributes();
@@ -104,6 +110,7 @@
 		private void AddAttributesFromContext(Context context)
 		{
 			customAttributes.Add("Seconds", context.TotalSeconds);
+			customAttributes.Add("Abandoned Starts", context.AbandonedStarts);
 		}
 
 		/// <summary>
@@ -122,66 +129,106 @@
 	}
 
 	/// <summary>
-	/// Once a Start/End pair is misused, isSane stays false for good and all later Starts and Ends
-	/// fail.
+	/// Times attempts by name. Attempts with different names run side by side, and a Start or End
+	/// out of turn affects only the attempt it names.
 	/// </summary>
 	public class Context
 	{
-		private bool inContext;
-		private bool isSane;
-		private string contextName;
-		private DateTime startTime;
+		/// <summary>
+		/// A named attempt that has started and not ended yet.
+		/// </summary>
+		private class Attempt
+		{
+			public string Name;
+			public DateTime StartTime;
+			public int AbandonedStarts;
+		}
+
+		// Only a few attempts are open at once, so a plain list is enough.
+		private List<Attempt> openAttempts = new List<Attempt>();
 		private double totalSeconds;
-
-		public Context()
-		{
-			this.inContext = false;
-			this.isSane = true;
-		}
-
+		private int abandonedStarts;
+
+		/// <summary>
+		/// Length of the attempt that ended last, measured from its latest start.
+		/// </summary>
 		public double TotalSeconds
 		{
 			get { return this.totalSeconds; }
 		}
 
 		/// <summary>
-		/// Starts the timer
-		/// </summary>
-		/// <returns><c>true</c>, if start was successful, <c>false</c> otherwise.</returns>
+		/// How many times the attempt that ended last had been started before
+		/// without reaching its end.
+		/// </summary>
+		public int AbandonedStarts
+		{
+			get { return this.abandonedStarts; }
+		}
+
+		/// <summary>
+		/// Starts the timer for the named attempt.  The timer runs afterwards
+		/// whatever the result.
+		/// </summary>
+		/// <returns><c>true</c>, if no attempt of this name was open, <c>false</c> if an
+		/// unfinished one was restarted.</returns>
 		/// <param name="contextName">Context name.</param>
 		public bool Start(string contextName)
 		{
-			this.contextName = contextName;
-			// A second Start before End breaks the context permanently.
-			this.isSane = isSane && !this.inContext;
-			if (this.isSane)
-			{
-				this.inContext = true;
-				this.startTime = DateTime.UtcNow;
-			}
-			return this.isSane;
-		}
-
-		/// <summary>
-		/// Ends the timer and calculates total time
-		/// </summary>
-		/// <returns><c>true</c>, if end was successful, <c>false</c> otherwise.</returns>
+			var attempt = FindOpenAttempt(contextName);
+			bool isNew = attempt == null;
+			if (isNew)
+			{
+				attempt = new Attempt();
+				attempt.Name = contextName;
+				this.openAttempts.Add(attempt);
+			}
+			else
+			{
+				// The earlier start never ended, so count it and time the new try.
+				attempt.AbandonedStarts++;
+			}
+			attempt.StartTime = DateTime.UtcNow;
+			return isNew;
+		}
+
+		/// <summary>
+		/// Ends the timer of the named attempt and calculates its total time
+		/// </summary>
+		/// <returns><c>true</c>, if an attempt of this name was open, <c>false</c>
+		/// otherwise.</returns>
 		/// <param name="contextName">Context name.</param>
 		public bool End(string contextName)
 		{
-			// The name must match the one given to Start, and a timing must be running.
-			this.isSane =
-				isSane &&
-				this.contextName == contextName &&
-				this.inContext == true;
-			if (this.isSane)
-			{
-				var endTime = DateTime.UtcNow;
-				// Measured in UTC, so local clock shifts do not alter the span.
-				this.totalSeconds = (endTime - startTime).TotalSeconds;
-				this.inContext = false;
-			}
-			return this.isSane;
+			var attempt = FindOpenAttempt(contextName);
+			if (attempt == null)
+			{
+				// Nothing to end under this name; other open attempts keep running.
+				return false;
+			}
+			var endTime = DateTime.UtcNow;
+			// Measured in UTC, so local clock shifts do not alter the span.
+			this.totalSeconds = (endTime - attempt.StartTime).TotalSeconds;
+			this.abandonedStarts = attempt.AbandonedStarts;
+			this.openAttempts.Remove(attempt);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the open attempt with the given name
+		/// </summary>
+		/// <returns>The attempt, or <c>null</c> if none of this name is open.</returns>
+		/// <param name="contextName">Context name.</param>
+		private Attempt FindOpenAttempt(string contextName)
+		{
+			foreach (var attempt in this.openAttempts)
+			{
+				if (attempt.Name == contextName)
+				{
+					return attempt;
+				}
+			}
+			return null;
 		}
 	}
 }
